Reading from the serial port only returns whatever bytes happen to be buffered at that moment. A device reply that is still arriving comes back in pieces across several calls, so every caller has to stitch fragments together and guess when a reply is complete. Add a way to receive one complete reply: keep reading until a given terminator sequence (for example CR) arrives or a timeout passes. Bytes that arrive after the terminator must not be lost; they belong to the next read. The existing single-shot receive must keep working as it does today.

ReceivedSerial makes one pass and returns. It opens the port if needed, checks BytesToRead, and reads only what is already buffered. It does not wait for more. Its own comment admits that a reply still arriving is split across calls. The port's one-second ReadTimeout never applies, because Read is only called when BytesToRead is non-zero and asks for exactly that many bytes. Callers poll ReceivedSerial after SendSerial, so any framing has to happen on their side.

For a device that ends its replies with a carriage return, which the file already keeps as CR, that is awkward. Suppose "OK\r" arrives as "O" and then "K\r". Today the first call returns [79] with success true and the second returns [75, 13]. Nothing tells the caller that the first result was partial.

I want one receive call that collects bytes until a terminator sequence shows up or a timeout in milliseconds runs out. I will add it as a new public method, ReceivedSerialUntil(byte[] terminator, int timeoutMs, out bool success). ReceivedSerial keeps its signature and its current results, including null after an exception and an empty array with success false when Open gives up.

I could rewrite ReceivedSerial to block, or lean on the port's ReadTimeout. Both would change what existing callers get, so I rule them out. The new method loops over ReceivedSerial instead. That way it reuses the Open-on-demand step, the locking, the buffer sizing and the error logging exactly as they are.

Each chunk goes into a List<byte>, and the method searches that list for the terminator. The search cannot cover only the newest chunk, because a multi-byte terminator can straddle two chunks. After a miss, the next search therefore starts at received.Count minus the terminator length plus one, and never below zero. No match can begin earlier than that, so the scan never repeats work and never misses a split terminator. A small private static helper, IndexOfSequence, does the scan over the list from a start index.

The hard part is what to do with bytes that arrive after the terminator in the same chunk. Say the buffer holds "A\rB" when CR is the terminator. The method should return [65, 13], but the 66 is the start of the next reply and must not be thrown away. I keep such bytes in a private pendingBytes list, guarded by portLock like the port itself. ReceivedSerial puts pending bytes in front of whatever it reads, so they come back on the next call of either method. In the example, a later ReceivedSerial with nothing new on the line returns [66]. The new method then sees the same 66 as the first byte of its first chunk, with no extra code needed.

ReceivedSerial hands pending bytes back only when success is still true at the end. On the Open-failed path it keeps returning an empty array with success false, as its comment says. On the exception paths it still returns null. In both cases the pending bytes stay where they are for a later call instead of disappearing with a failure result.

Close also has to clear pendingBytes. Leftover bytes belong to the port that is going away, and SetCom always goes through Close before building a new port. Without that, a reconfigured port could hand out stale bytes from the previous line. The clearing sits inside the same lock and runs whether or not a port existed.

On failure the new method returns everything it has collected so far with success false, and it never returns null. That covers two cases. One is an inner ReceivedSerial call that reports failure, which ends the loop at once. The other is a timeout, which is also logged in the file's usual Czech wording together with GetNamePort(). I chose to hand the partial data to the caller rather than push it back into pending. A caller that times out usually wants to see what did arrive, and a reply that failed to finish should not be glued silently onto the next one.

The timeout check comes after the terminator search, so a reply that completes on the last pass still counts as success. The loop sleeps for a short PollInterval of 20 ms only when a pass brought nothing new. Data that is flowing is read again straight away, and an idle line does not spin the CPU. A timeoutMs of zero or less gives exactly one pass.

The timeout is only as precise as one pass. If Open fails inside ReceivedSerial, that pass alone sleeps about a second across its five attempts. The loop then ends because success is false, not because the timer ran out. I will state this in the doc comment rather than hide it.

A null or empty terminator is a caller bug, and logging it would leave the loop with nothing to search for. The method throws ArgumentException for it. That is a deliberate exception to the file's log-instead-of-throw habit, so I will update the header comment to name it next to Close. The header also gets a sentence about the new receive mode. The comment in ReceivedSerial that describes the split-reply behaviour will point readers to the new method. Stopwatch needs a using of System.Diagnostics, and List is already available through System.Collections.Generic.

Existing callers are untouched. The configuration code calls SetCom, Close, SendSerial and the one-argument ReceivedSerial. Those calls keep their signatures and their results, because pendingBytes stays empty unless the new method has been used.

Tests should pin down these cases:
- A terminator split across two chunks, such as CR LF arriving as "…\r" and then "\n…", is found.
- Bytes after the terminator come back first on the next call.
- A timeout returns the partial bytes with success false.
- Close discards leftover bytes.
- ReceivedSerial without the new method returns exactly what it returns today.

@@ -3,11 +3,14 @@
  * logging delegate and builds the port without opening it. Open rebuilds the port from those
  * stored settings if Close dropped it, then opens it with up to five attempts. SendSerial and
  * ReceivedSerial call Open themselves, and port access is serialized on one static lock. Failures
- * are logged instead of thrown, except in Close, which rethrows.
+ * are logged instead of thrown, except in Close, which rethrows, and ReceivedSerialUntil, which
+ * rejects a missing terminator. ReceivedSerialUntil keeps reading until a terminator sequence
+ * arrives or a timeout passes, and holds bytes received after the terminator for the next read.
  */
 using System;
 using System.IO.Ports;
 using System.Threading;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Win32;
 using System.Management;
@@ -26,6 +29,11 @@
         public static byte[] ESC = { 27 };
         public static byte[] SPACE = { 32 };
 
+        /// <summary>
+        /// Pause in milliseconds between passes of ReceivedSerialUntil when nothing new arrived.
+        /// </summary>
+        private const int PollInterval = 20;
+
         private static readonly Object instanceLock = new Object();
         /// <summary>
         /// Held around port creation, opening, closing, writing and reading.
@@ -43,6 +51,12 @@
         private byte _dataBits;
         private StopBits _stopBits;
 
+        /// <summary>
+        /// Bytes that ReceivedSerialUntil read past a terminator. They are handed out first by the
+        /// next successful ReceivedSerial call and dropped by Close. Guarded by portLock.
+        /// </summary>
+        private readonly List<byte> pendingBytes = new List<byte>();
+
         private static ComPort instance;
         /// <summary>
         /// Double-checked creation: the outer test skips the lock once the instance exists, and the
@@ -171,7 +185,8 @@
                         if (this.systemSerialPort.BytesToRead != 0) //throws InvalidOperationException
                         {
                             // A single read of whatever is already buffered, with no wait for
-                            // more, so a reply still arriving is split across calls. For example,
+                            // more, so a reply still arriving is split across calls (use
+                            // ReceivedSerialUntil to wait for a whole reply). For example,
                             // with 3 bytes pending, Read returns 3, actualLength becomes 3 and a
                             // 3-byte array is returned.
                             newOffset = this.systemSerialPort.Read(buffer, newOffset, this.systemSerialPort.BytesToRead);
@@ -191,7 +206,95 @@
             // Trims the buffer to the bytes actually read. With nothing pending, the result is an
             // empty array and success stays true.
             value = buffer.Take(actualLength).ToArray();
+            lock (portLock)
+            {
+                if (success && pendingBytes.Count > 0)
+                {
+                    // Bytes that ReceivedSerialUntil read past a terminator come first, ahead of
+                    // anything read in this call.
+                    value = pendingBytes.Concat(value).ToArray();
+                    pendingBytes.Clear();
+                }
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Keeps reading until the terminator sequence has arrived or timeoutMs has passed. On
+        /// success the result ends with the terminator, and bytes received after it are kept for
+        /// the next ReceivedSerial or ReceivedSerialUntil call. On a timeout or a failed read,
+        /// success is false and everything collected so far is returned, never null. A timeout of
+        /// zero or less gives a single pass, and one pass may itself take about a second when Open
+        /// has to retry.
+        /// </summary>
+        public byte[] ReceivedSerialUntil(byte[] terminator, int timeoutMs, out bool success)
+        {
+            if (terminator == null || terminator.Length == 0)
+            {
+                throw new ArgumentException("Terminator must contain at least one byte", "terminator");
+            }
+
+            success = false;
+            List<byte> received = new List<byte>();
+            int searchFrom = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                bool chunkSuccess;
+                byte[] chunk = this.ReceivedSerial(out chunkSuccess);
+                if (chunkSuccess == false || chunk == null)
+                {
+                    // ReceivedSerial has already logged the reason.
+                    return received.ToArray();
+                }
+                received.AddRange(chunk);
+
+                int found = IndexOfSequence(received, terminator, searchFrom);
+                if (found >= 0)
+                {
+                    int end = found + terminator.Length;
+                    lock (portLock)
+                    {
+                        pendingBytes.AddRange(received.Skip(end));
+                    }
+                    success = true;
+                    return received.Take(end).ToArray();
+                }
+                // The terminator may straddle two chunks, so the next search starts far enough
+                // back to catch it.
+                searchFrom = Math.Max(0, received.Count - terminator.Length + 1);
+
+                if (elapsed.ElapsedMilliseconds >= timeoutMs)
+                {
+                    if (log != null) log("Nepřišla celá odpověď ze seriového portu: " + GetNamePort());
+                    return received.ToArray();
+                }
+                if (chunk.Length == 0)
+                {
+                    Thread.Sleep(PollInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of sequence in data at or after start, or -1.
+        /// </summary>
+        private static int IndexOfSequence(List<byte> data, byte[] sequence, int start)
+        {
+            for (int i = start; i <= data.Count - sequence.Length; i++)
+            {
+                int j = 0;
+                while (j < sequence.Length && data[i + j] == sequence[j])
+                {
+                    j++;
+                }
+                if (j == sequence.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -297,6 +400,9 @@
                         this.systemSerialPort.Close();
                         this.systemSerialPort = null;
                     }
+                    // Leftover bytes from ReceivedSerialUntil belong to the port that is going
+                    // away.
+                    pendingBytes.Clear();
                 }
             }
             catch (Exception ex)
